Setting up a talent row's icon more than once can leave clicks wired repeatedly, so one click selects the item several times. Only the latest icon should report a click, exactly once. An object without a grid item should make setup return false, not throw.

InitTalentCell takes the UIGridItem from the first object, stores it in mGridItem, and adds mGridItem_onClickEvent to its onClickEvent. Nothing ever takes that handler off again. The method therefore assumes it runs once per row, yet neither its code nor its comments enforce that. The same lines also test mGridItem against null only after setting Solt and subscribing, so the test can never lead to the false result it is there for.

If setup runs twice with the same grid item A, A holds the handler twice, and one click hands the bound TalentLevelUpItemData to the owner two times. If it runs with A and then B, A stays connected to the row although mGridItem now points to B. With the handler removed from the previous item first, A then A leaves one subscription, and A then B leaves only B connected. TalentLevelUpWindow fills rows according to whether an item is among the selected costs, so a doubled click probably selects and deselects at once. Whether the code that triggers setup really repeats it for a row still has to be checked.

I prefer detaching over returning early when mGridItem is already set, because an early return would keep the old icon when a new object arrives. Removing a handler from an item that lacks it is harmless, and a delegate built from the same method on the same instance compares equal, so the removal matches the earlier subscription.

For an object with no UIGridItem, the present lines overwrite mGridItem with null and then throw on Solt. Looking the component up into a local first lets the method return false and leaves any earlier icon in place and still connected. An empty array still returns false. A test should pin down one callback per click after two setups with the same item, no callback from a replaced item, and false for an object lacking the component. The comments should state the repeat behaviour too, since it becomes part of what setup promises.

@@ -2,7 +2,8 @@
  * List row for a talent item that shows its icon, name, level and quality and marks whether it is
  * selected. The owner fills rows with one of the FillTemplateData overloads and subscribes to
  * OnSelectEventHandle. A click on the icon reaches that handler with the bound
- * TalentLevelUpItemData. InitTalentCell must set up the icon before a data row is filled.
+ * TalentLevelUpItemData. InitTalentCell must set up the icon before a data row is filled. It may
+ * run again for the same row; only the icon set up last reports clicks, once per click.
  */
 using CoreSystem.Basis;
 using CoreSystem.Assistant;
@@ -120,16 +121,26 @@
         bool InitTalentCell(GameObject[] gos)
         {
             // Centres the first object, takes its UIGridItem, gives it slot 1 and routes its
-            // clicks to OnSelect. Returns false for an empty array.
+            // clicks to OnSelect. Returns false for an empty array or an object without a
+            // UIGridItem; an icon set up earlier then stays in use.
             if (gos.Length > 0)
             {
                 gos[0].gameObject.transform.localPosition = Vector3.zero;
-                mGridItem = gos[0].gameObject.GetComponent<UIGridItem>();
+                UIGridItem gridItem = gos[0].gameObject.GetComponent<UIGridItem>();
+                if (gridItem == null)
+                    return false;
+
+                // Detach from the earlier icon, which may be this same one.
+                if (mGridItem != null)
+                {
+                    mGridItem.onClickEvent -= new Param1Handler<int>(this.mGridItem_onClickEvent);
+                }
+
+                mGridItem = gridItem;
                 mGridItem.Solt = 1;
-                mGridItem.onClickEvent += new Param1Handler<int>(this.mGridItem_onClickEvent); 
+                mGridItem.onClickEvent += new Param1Handler<int>(this.mGridItem_onClickEvent);
 
-                if (mGridItem != null)
-                    return true;
+                return true;
             }
 
             return false;
